Queries to the controller silently wrap values that do not fit their one-byte fields. The length byte and the sector, page and offset bytes are plain casts to Byte, so they can come out wrong without any error. A read packet larger than 256 requests a few bytes while the reply check waits for the full packet. A write of more than 256 bytes announces the wrong length. An address past the last encodable sector lands in a low sector. Oversized values should be refused with a clear exception rather than sent. The 256-byte default read must keep working exactly as it does today.

Every query to this controller is built in CreateQuery. The layout is 0x55, the device id and the command code, then one length byte, then three address bytes (sector, page, offset), then any data, then the XOR checksum as two ASCII hex digits. Each of the single-byte fields is produced by a bare cast: `(Byte)argumentCount`, `(Byte)arguments.Count()`, `(Byte)(address / sectorSize)` and so on. A cast to Byte in an unchecked context keeps the low eight bits and throws nothing. So any value above 255 quietly becomes a different, smaller value, and the device gets a query that is well-formed but wrong.

The length byte has one special case. The documentation on ReadCondition speaks of a default packet size of 256 and a 258-byte reply. CreateReadQuery passes ReadPacketSize as argumentCount, and `(Byte)256` is 0x00, so the default read already goes out with a zero length byte. The device probably reads zero as 256, since the default read is the normal path. I have to keep that encoding bit for bit. What is broken is everything above 256. A ReadPacketSize of 300 sends a length byte of 44, because 300 − 256 = 44. The device then answers with a short packet, while ReadCondition waits for exactly 302 bytes framed by 0x06 and never matches. The reader just times out, and nothing points at the cause. A ReadPacketSize of 0 or below is also nonsense. argumentCount is then not greater than zero, so the length falls back to the argument count of zero. That sends the 256 encoding while ReadCondition expects a 2-byte reply.

Writes have the same flaw from the other side. CreateWriteQuery passes 0 as the count, so the length comes from `arguments.Count()`. For 257 data bytes the length byte says 1, but all 257 bytes are appended after the address. The device takes the first byte as the payload and most likely treats the rest as garbage, or as a following command.

The address fields are the third case. The comment gives 0x20100 as sector 2, page 1, offset 0, so a sector is probably 0x10000 bytes here. Under that reading, 0x1000000 divides to sector 256, which the cast turns into 0. A write or sector erase meant for a high address then hits sector 0 instead. CreateEraseSectorQuery multiplies a UInt16 sector number by MemorySectorSize, so a large sector number can reach this path too. A negative address, for example from an overflowed product, gives negative quotients and remainders. These wrap to values near 255. Page and offset are cut the same way if the memory geometry ever yields values above 255.

I want one rule for all of these. A value that does not fit its byte is refused and never truncated. The length byte follows its own rule: 0 through 255 are sent as is, 256 is sent as 0x00 on purpose, and anything larger is refused. I put these two rules in two small static helpers next to CreateQuery. The first encodes a length and throws ArgumentOutOfRangeException above the limit. The second checks an address component against Byte.MinValue and Byte.MaxValue and throws ArgumentOutOfRangeException naming the address parameter. Its message shows the field name, the address in hex and the computed value, so the caller can see which part overflowed. I also add a private constant for the 256 limit, so the check and the special encoding use one number and not two copies of a literal.

Throwing is the right response here. A query that cannot be encoded has no correct bytes to send, and a clamped or wrapped value is exactly today's bug. Splitting a long write into several queries is not possible at this level either. CreateWriteQuery returns a single query, and the base class probably writes it as one unit, so splitting would change the contract with the base class. Refusing lets the caller shrink its chunk size.

For reads the bad value is not an argument of CreateReadQuery at all. It is the ReadPacketSize property, which probably comes from the base class or configuration. So I check it at the top of CreateReadQuery and throw InvalidOperationException, which fits a wrong object state better than an argument exception. The check accepts 1 through 256 and rejects the rest. Then ReadCondition's expectation of ReadPacketSize + 2 bytes can only be paired with a query that asks for that many bytes. The generic check inside CreateQuery would also catch values above 256. But it would name argumentCount, which tells a caller of CreateReadQuery nothing, and it would not catch zero or negative values at all.

Inside CreateQuery I keep the existing structure. The null arguments still become an empty list, and argumentCount still wins when it is positive. Only the casts are replaced by the helpers. The length check reports argumentCount or arguments, depending on which one supplied the length. Command-only queries such as erase, unlock and light-up pass no count and no data, so their length stays 0 exactly as now. The light-up query puts the LED number into the address. LED 128, used for the IDN query, gives values well inside a byte and is unaffected.

Two worked examples. Today, reading at address 0x20100 with ReadPacketSize 256 sends length 0x00 and address bytes 2, 1, 0. After the change it sends exactly the same bytes, and so exactly the same checksum. Today, ReadPacketSize 300 sends length 0x2C and the read hangs until timeout. Afterwards CreateReadQuery throws InvalidOperationException saying the size must be between 1 and 256. Writing 257 bytes today sends length 0x01 followed by 257 bytes. Afterwards it throws ArgumentOutOfRangeException for arguments. With 0x10000-byte sectors, erasing sector 256 today addresses sector 0. Afterwards it throws, naming the sector field of address 0x1000000.

The helper for address components takes an Int64. The quotient and remainder of an Int32 address and the memory geometry properties are Int32 or, if a property is unsigned, Int64. Both convert implicitly, so the computation itself stays untouched. I also update the comments that the change affects. The CreateQuery summary now states the refusal rule. The length comment records that 256 travels as 0x00. The write comment notes that more than 256 data bytes are refused.

Callers that pass valid values see no difference: the same bytes, the same order, the same checksum. The factory still just constructs the controller, and the constructor is untouched. The only new behaviour is an exception where a malformed query used to be sent, and the task asks for exactly that.

Tests should pin down several things. The default 256-byte read must still produce a 0x00 length byte and unchanged address bytes. A 255-byte read must send 0xFF. Read sizes 257 and 0 must throw before anything is built. A 256-byte write must still be accepted, with length 0x00, and a 257-byte write must be refused. An address whose sector index is 255 must still encode, while the next sector up and any negative address must throw ArgumentOutOfRangeException.

@@ -16,6 +16,11 @@
         /// Инициализирующая последовательность
         /// </summary>
         private readonly Byte[] initSequence = new Byte[] { 0x05 };
+
+        /// <summary>
+        /// Largest packet length the single length byte can carry; 256 itself is sent as 0x00.
+        /// </summary>
+        private const Int32 MaxPacketLength = 256;
 
         /// <summary>
         /// A read reply is the packet framed by 0x06 at both ends: 256 + 2 = 258 bytes for the
@@ -45,12 +50,17 @@
 		protected override Byte[] CreateReadQuery(Int32 address)
 		{
 			// read-запросы формируются с длиной запрашиваемых байт ReadPacketSize
+			// the length byte holds 1..256 only; anything else would ask for a different amount
+			// than ReadCondition waits for
+			if (ReadPacketSize < 1 || ReadPacketSize > MaxPacketLength)
+				throw new InvalidOperationException(
+					$"ReadPacketSize must be between 1 and {MaxPacketLength}, but is {ReadPacketSize}.");
             return CreateQuery(0x52, address, ReadPacketSize);
 		}
 		protected override IEnumerable<Byte> CreateWriteQuery(Int32 address, IEnumerable<Byte> arguments)
 		{
 			// Write queries pass 0 as the count, so the length byte comes from the number of data
-			// bytes.
+			// bytes. More than 256 data bytes do not fit the length byte and are refused.
 			return CreateQuery(0x57, address, 0x00, arguments);
 		}
 		protected override Byte[] CreateLightUpQuery(UInt16 ledNumber)
@@ -78,23 +88,28 @@
 
 		/// <summary>
 		/// Address 0 and no arguments give a command-only query, such as erase or unlock.
+		/// The length, sector, page and offset fields are one byte each; a value that does not
+		/// fit is refused with ArgumentOutOfRangeException instead of being cut to its low byte.
 		/// </summary>
 		private Byte[] CreateQuery(Byte code, Int32 address = 0, Int32 argumentCount = 0, IEnumerable<Byte> arguments = null)
 		{
 			arguments = arguments ?? new List<Byte>();
  			var msg = new List<Byte> { 0x55, DeviceId, code };
 
-			// длина пакета: заданная или по числу аргументов
-			Byte argLen = argumentCount > 0 ? (Byte)argumentCount : (Byte)arguments.Count();
+			// длина пакета: заданная или по числу аргументов; 256 передаётся как 0x00
+			Byte argLen = argumentCount > 0
+				? EncodeLength(argumentCount, nameof(argumentCount))
+				: EncodeLength(arguments.Count(), nameof(arguments));
 			msg.Add(argLen);
             // адрес раскладывается на сектор, страницу и смещение
             var sectorSize = MemorySectorSize;
             var pageSize = MemoryPageCount;
             var byteSize = MemoryByteCount;
             // Here sector holds the sector index and page the page index: 0x20100 gives 2, 1, 0.
-            Byte sector = (Byte)(address / sectorSize); // в какой сектор записываем
-            Byte page = (Byte)((address % sectorSize) / pageSize); // начало записи в сектор со страницей
-            Byte offset = (Byte)(address % byteSize); // смещение внутри страницы
+            // A part that does not fit one byte is refused rather than wrapped to another location.
+            Byte sector = ToAddressByte(address / sectorSize, "sector", address); // в какой сектор записываем
+            Byte page = ToAddressByte((address % sectorSize) / pageSize, "page", address); // начало записи в сектор со страницей
+            Byte offset = ToAddressByte(address % byteSize, "offset", address); // смещение внутри страницы
 			msg.AddRange(new Byte[] { sector, page, offset });
 			msg.AddRange(arguments);
 			// контрольная сумма (XOR) по всем байтам, кроме первого, записывается двумя hex-символами
@@ -107,5 +122,27 @@
 			msg.AddRange(new Byte[] { checkChar0, checkChar1 });
 			return msg.ToArray();
 		}		
+
+		/// <summary>
+		/// Encodes a packet length into the length byte: 0–255 as is, 256 as 0x00.
+		/// </summary>
+		private static Byte EncodeLength(Int32 length, String paramName)
+		{
+			if (length > MaxPacketLength)
+				throw new ArgumentOutOfRangeException(paramName, length,
+					$"A packet length of more than {MaxPacketLength} bytes does not fit in the length byte.");
+			return length == MaxPacketLength ? (Byte)0x00 : (Byte)length;
+		}
+
+		/// <summary>
+		/// Checks that one part of an address (sector, page or offset) fits in its byte.
+		/// </summary>
+		private static Byte ToAddressByte(Int64 value, String field, Int32 address)
+		{
+			if (value < Byte.MinValue || value > Byte.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(address), address,
+					$"The {field} of address 0x{address:X} is {value} and does not fit in one byte.");
+			return (Byte)value;
+		}
     }
 }
